The room search task has a setting for how long a hiding spot should be left alone after it was searched, and it has room for a search time per hiding spot. Nothing in the task turns the two into an answer, so each derived task has to work out the cooldown itself. Derived tasks should be able to record that a spot was searched, ask whether it is still cooling down, and get the next queued spot that may be searched. Cooling spots leave the queue, and an unset or zero cooldown holds nothing back.

The task already carries every input for a per-spot cooldown. There is searchSameHidingSpotCooldown as a shared float, hidingSpotSearchTimes as a float per hiding spot, and hidingSpotsToCheck as the queue. What it lacks is the step that joins them. The header comment says so itself: the class contains only fields and a nested enum. The comment on the dictionary explains that keys are unique but not what the float means, and the cooldown has no comment at all.

That leaves two decisions to every derived task: which clock the stored float is on, and whether a spot becomes free exactly at the end of the cooldown or just after it. If one task stores the moment of the search and another stores the moment the spot becomes free, the same dictionary type means two things, and a comparison copied from one to the other is quietly wrong. I want both decisions made once, next to the fields they concern.

I settle on three protected methods. MarkHidingSpotSearched writes Time.time for a spot, IsHidingSpotOnCooldown compares the elapsed time with the setting, and TakeNextHidingSpot walks the queue until it finds a spot that may be searched. They are protected because the dictionary and the queue are protected as well. Each one carries HideFromIl2Cpp, since they are helpers for managed subclasses and have no need to be exposed to the Il2Cpp side.

An alternative is to filter spots before they go into the queue, perhaps by way of hidingSpotsProcessingBuffer. I prefer checking at the moment a spot is taken. A queue may be worked through slowly, and a spot's state can change between filling and taking: a cooldown can run out, or the spot can be searched in the meantime. Checking late uses the current time, and it doesn't require me to assume what the buffer is for.

Take a cooldown of 30 and a queue holding spot A and then spot B, where A was searched at time 100 and B never was. At time 120 a plain Dequeue on the present queue hands back A, because the queue knows nothing about search times. With TakeNextHidingSpot, A has 20 seconds elapsed, 20 is less than 30, so A is dropped and B comes back. At time 130 the elapsed time is 30, which is not less than 30, so A is free again and is returned first.

The consequence a caller has to know is that a cooling spot is taken out of the queue and not put back at the end. Putting it back would make the loop spin for as long as every queued spot is cooling. Dropping it guarantees that the loop ends, and a null result then means there is nothing left to search. A derived task that wants the spot later has to queue it again. I state this in the comment on the method, and the comment on the queue points to it.

Several states need a quiet answer. A spot with no entry in the dictionary has never been searched, so it is not on cooldown. The same holds when the dictionary has not been created or the shared cooldown is unset. A cooldown of zero also holds nothing back, because elapsed time is never below zero on this clock. A null entry in the queue is skipped, since a null key would make the dictionary lookup throw. Marking creates the dictionary on first use, so a subclass needs no separate setup for it.

Taking a spot deliberately does not mark it as searched. An agent may be interrupted on the way, and a spot it never reached should not start cooling. It also does not set activeHidingSpot; that remains the derived task's decision. Time.time follows the game's time scale, so cooldowns stand still while the game is paused that way, which suits a gameplay delay. Whether any existing subclass already stores a different kind of value in the dictionary still has to be checked before it adopts these methods.

Three comments change along with this. The header can no longer claim that there are only fields and an enum, and the cooldown and the dictionary should each state their meaning and unit. A test should pin the boundary at exactly the cooldown length, the never-searched spot, the unset cooldown, a queue in which every spot is cooling, which must give null and end up empty, and that marking a spot twice restarts its cooldown from the later time.

@@ -2,7 +2,8 @@
  * Declares a Behavior Designer movement task, derived from AINavMeshMovement, that carries the
  * state for searching a room. It holds shared blackboard variables and protected per-instance
  * fields: waypoints, a queue of hiding spots, a float per hiding spot, and flags and positions.
- * The class itself contains only fields and a nested enum.
+ * Besides the fields and a nested enum, the class offers derived tasks a few helpers that apply
+ * the hiding spot cooldown: marking a spot as searched, checking it, and taking the next free one.
  */
 using DorteFen.Core.AI.Components;
 using DorteFen.Core.AI.Variables;
@@ -42,17 +43,23 @@
         public SharedRoomController lastSearchedRoom;
         public SharedFloat timeOfLastRoomSearch;
         public SharedFloat searchSameRoomCooldown;
+        /// <summary>
+        /// Seconds of game time before a searched hiding spot may be searched again. Unset or zero
+        /// means no cooldown.
+        /// </summary>
         public SharedFloat searchSameHidingSpotCooldown;
         
         protected RoomController activeRoom;
         protected Il2CppSystem.Collections.Generic.List<Vector3> waypoints;
         /// <summary>
-        /// The queue returns hiding spots in first-in, first-out order.
+        /// The queue returns hiding spots in first-in, first-out order. TakeNextHidingSpot keeps
+        /// that order but drops spots that are still on cooldown.
         /// </summary>
         protected Il2CppSystem.Collections.Generic.Queue<HidingSpotController> hidingSpotsToCheck;
         protected Il2CppSystem.Collections.Generic.List<HidingSpotController> hidingSpotsProcessingBuffer;
         /// <summary>
-        /// Keys are unique, so each hiding spot has at most one float entry.
+        /// Keys are unique, so each hiding spot has at most one float entry: the Time.time at which
+        /// it was last searched, as written by MarkHidingSpotSearched.
         /// </summary>
         protected Il2CppSystem.Collections.Generic.Dictionary<HidingSpotController, float> hidingSpotSearchTimes;
         protected HidingSpotController activeHidingSpot;
@@ -72,5 +79,48 @@
         protected Vector3 lastHidingSpotPosition;
         protected Vector3 lastDestination;
         protected Vector3 lastSearchPosition;
+
+        /// <summary>
+        /// Starts the cooldown of a hiding spot, or restarts it if the spot was searched before.
+        /// </summary>
+        [HideFromIl2Cpp]
+        protected void MarkHidingSpotSearched(HidingSpotController hidingSpot)
+        {
+            if (hidingSpotSearchTimes == null)
+                hidingSpotSearchTimes = new Il2CppSystem.Collections.Generic.Dictionary<HidingSpotController, float>();
+
+            hidingSpotSearchTimes[hidingSpot] = Time.time;
+        }
+
+        /// <summary>
+        /// A hiding spot that was never marked as searched is not on cooldown.
+        /// </summary>
+        [HideFromIl2Cpp]
+        protected bool IsHidingSpotOnCooldown(HidingSpotController hidingSpot)
+        {
+            if (searchSameHidingSpotCooldown == null || hidingSpotSearchTimes == null)
+                return false;
+            if (!hidingSpotSearchTimes.ContainsKey(hidingSpot))
+                return false;
+
+            return Time.time - hidingSpotSearchTimes[hidingSpot] < searchSameHidingSpotCooldown.Value;
+        }
+
+        /// <summary>
+        /// Takes the next hiding spot that may be searched, or null if none is left. Spots on
+        /// cooldown are removed from the queue. The returned spot is not marked as searched.
+        /// </summary>
+        [HideFromIl2Cpp]
+        protected HidingSpotController TakeNextHidingSpot()
+        {
+            while (hidingSpotsToCheck != null && hidingSpotsToCheck.Count > 0)
+            {
+                HidingSpotController hidingSpot = hidingSpotsToCheck.Dequeue();
+                if (hidingSpot != null && !IsHidingSpotOnCooldown(hidingSpot))
+                    return hidingSpot;
+            }
+
+            return null;
+        }
     }
 }
